CmpAuthority can only start out as "everything granted" outside the EEA or "everything refused" inside it. A consent form stores the user's real choices as the IAB TCF purpose string, one character per purpose, but nothing here understands that string, so each caller has to map positions to flags by hand.

An EEA authority should be obtainable from that string, an existing one should be refreshable when the user changes their mind, and the flags should be readable back in the same form. Purposes the string does not cover count as refused. Outside the EEA the string has no effect. Existing construction must behave as before.

The class holds isEEA and eight purpose flags, and today its starting state depends on one bool. With false, the constructor sets the purposes to true. With true, it skips that block and they keep the false default. For someone inside the EEA that second state is only correct until they answer the consent form. After that the object has to reflect what they chose, and the only route is to assign public fields one at a time from outside.

That assignment is easy to get wrong. The TCF purpose string is positional: character n is '1' when purpose n is granted. The flags here correspond to purposes 1 to 8 in declaration order, but nothing in the file says so. Several names differ by only a few words, such as the create and use variants for advertising and for content, so a swapped pair would compile and quietly give one purpose the answer meant for another. The class that owns the flags is the right owner of the mapping, so I want it written there once for reading and once for writing.

I add a second constructor taking the region bool and the string, chained to the existing one, and a method that applies a string to an existing instance. The constructor alone would not be enough, because a user can reopen the form and withdraw consent, and any code already holding the object should see the new answer without swapping the reference. Having the constructor call that method means both paths share one set of rules.

I considered giving the existing constructor an optional string parameter instead. I prefer a separate overload: the shared accessor in CmpExecutor falls back to new CmpAuthority(false), and SGDebugConfig initialises its field the same way, and both should keep binding to the one-argument form with everything granted. I also leave the fields as they are rather than replacing them with an array or a flags enum. The purposes are public fields under a Preserve attribute, so other code and serialized data may rely on their names.

Take an EEA user who grants only purposes 1, 2 and 7, which is the string "11000010". Today new CmpAuthority(true) is the closest starting point, and it prints "True - False,False,False,False,False,False,False,False" until a caller fills in the rest. With the new constructor, true and that string print "True - True,True,False,False,False,False,True,False", and reading the consents back gives "11000010" again.

The awkward inputs are strings of the wrong length. Before the form has been answered there may be no string at all, so null and empty both have to leave every purpose refused. A short string such as "111" grants the first three purposes and refuses the other five; reading it back gives "11100000", so the output is always eight characters. TCF defines more purposes than this class models, so a longer string is normal, and anything past the eighth character is ignored. Only the character '1' grants; anything else refuses, which is the safe direction for consent.

Applying a string replaces all eight flags rather than only switching some on. If "11111111" is followed by "10000000", seven purposes have to go back to false, otherwise a withdrawn consent would linger. Outside the EEA the method returns before touching anything. The constructor has already granted every purpose there, and a missing string must not turn that into a refusal. So false combined with null still gives all eight granted, the same as new CmpAuthority(false).

Going the other way, I build the string from the flags in the same numbered order. It uses whatever the flags hold, in either region, so a default non-EEA instance yields "11111111". Nothing new is stored: the string is computed on demand, which means it cannot drift from the fields if a caller assigns one directly, and the class gains no extra field that a serializer might pick up. The comments on the class, the fields and the existing constructor should mention the numbering and where the user's choices come in, since reordering the mapping would now change meaning.

Tests should pin the position of each purpose individually, by applying eight strings with a single '1' and checking that exactly the matching flag is true. Beyond that I would cover null, "111", a ten-character string, a grant followed by a withdrawal on the same instance, and the non-EEA case where the string is ignored. A round trip over an eight-character string of zeros and ones in the EEA should return the same text.

@@ -2,7 +2,8 @@
  * Ad and content consent flags: whether the user is in the EEA, plus eight purpose flags covering
  * storage, ad selection, profiling and performance measurement. The bool constructor grants every
  * purpose outside the EEA and leaves them all false inside it. MutableCopy and ToString both read
- * all nine fields in one fixed order.
+ * all nine fields in one fixed order. Inside the EEA the user's own choices come from the IAB TCF
+ * purpose string, which ApplyPurposeConsents reads and ToPurposeConsents writes.
  */
 using UnityEngine; 
 using UnityEngine.Scripting; 
@@ -12,6 +13,7 @@
     public class CmpAuthority {
         [Preserve]
         public bool isEEA;
+        // The eight purposes below are declared in IAB TCF order, from purpose 1 to purpose 8.
         [Preserve]
         public bool storeOrAccessInformation; //存储和访问信息
         [Preserve]
@@ -36,7 +38,7 @@
         public CmpAuthority (bool isEEAArea) {
             this.isEEA = isEEAArea;
             // Outside the EEA all eight purposes default to granted; inside it they keep the false
-            // default.
+            // default until ApplyPurposeConsents brings in the user's choices.
             if (!isEEA) {
                 storeOrAccessInformation = true; //存储和访问信息
                 useLimitedAataToSelectAdvertising = true; //使用有限的数据来选择广告
@@ -47,6 +49,37 @@
                 measureAdvertisingPerformance = true; //创建广告效果数据
                 measureContentPerformance = true; //创建内容效果数据
             }
+        }
+
+        /// <summary>
+        /// Builds the flags from the choices stored by a consent form. In purposeConsents, the IAB TCF
+        /// purpose string, character n is '1' when purpose n is granted.
+        /// </summary>
+        public CmpAuthority (bool isEEAArea, string purposeConsents) : this (isEEAArea) {
+            ApplyPurposeConsents (purposeConsents);
+        }
+
+        /// <summary>
+        /// Replaces all eight purposes with the choices in purposeConsents. Outside the EEA the string
+        /// has no effect and the flags stay as they are.
+        /// </summary>
+        public void ApplyPurposeConsents (string purposeConsents) {
+            if (!isEEA) {
+                return;
+            }
+            storeOrAccessInformation = IsPurposeGranted (purposeConsents, 1);
+            useLimitedAataToSelectAdvertising = IsPurposeGranted (purposeConsents, 2);
+            createProfilesForPersonalisedAdvertising = IsPurposeGranted (purposeConsents, 3);
+            useProfilesToSelectPersonalisedAdvertising = IsPurposeGranted (purposeConsents, 4);
+            createProfilesToPersonaliseContent = IsPurposeGranted (purposeConsents, 5);
+            useProfilesToSelectPersonalisedContent = IsPurposeGranted (purposeConsents, 6);
+            measureAdvertisingPerformance = IsPurposeGranted (purposeConsents, 7);
+            measureContentPerformance = IsPurposeGranted (purposeConsents, 8);
+        }
+
+        // A missing string, or one too short to reach the purpose, counts as refused.
+        private static bool IsPurposeGranted (string purposeConsents, int purpose) {
+            return purposeConsents != null && purposeConsents.Length >= purpose && purposeConsents[purpose - 1] == '1';
         }
 
         public CmpAuthority MutableCopy () {
@@ -65,6 +98,27 @@
             };
         }
 
+        /// <summary>
+        /// Returns the eight purposes as an IAB TCF purpose string, '1' for granted and '0' for refused.
+        /// </summary>
+        public string ToPurposeConsents () {
+            bool[] purposes = {
+                storeOrAccessInformation,
+                useLimitedAataToSelectAdvertising,
+                createProfilesForPersonalisedAdvertising,
+                useProfilesToSelectPersonalisedAdvertising,
+                createProfilesToPersonaliseContent,
+                useProfilesToSelectPersonalisedContent,
+                measureAdvertisingPerformance,
+                measureContentPerformance
+            };
+            char[] consents = new char[purposes.Length];
+            for (int i = 0; i < purposes.Length; i++) {
+                consents[i] = purposes[i] ? '1' : '0';
+            }
+            return new string (consents);
+        }
+
         public override string ToString () {
             // Example: a non-EEA default prints "False - True,True,True,True,True,True,True,True".
             return string.Format ("{0} - {1},{2},{3},{4},{5},{6},{7},{8}",
